One text that the debug font cannot draw breaks the debug drawer for good. Render stops halfway, and later frames fail with an unrelated sprite batch error that hides the real cause. A null string fails only in Render, far from the code that queued it, and using Render or the screen-space conversion before LoadContent gives a bare null reference.

A bad text should cost at most its own frame and be quoted in the error. Null strings should be refused when they are queued, and a missing LoadContent should be reported as such. Valid drawing stays as it is.

The trouble starts in the text part of Render. It opens the sprite batch with Begin, draws every queued shadow text and text line, and closes with End. The five queues are cleared only after that. Nothing protects this sequence, so an exception from DrawString skips both End and the clearing.

DrawString can throw on quite ordinary input. A SpriteFont holds a fixed set of characters, and unless it has a default character it raises an ArgumentException for any other. Debug text is often put together from names and values at run time, so a stray character is a realistic case. Whether this particular font has a default character still has to be checked in the content project, but the drawer should not depend on that.

Take a line "Speed → 3" with a font that lacks the arrow. Under the present code the first frame throws from DrawString, the batch stays open and all the queues keep their entries. If the game catches that and carries on, the next Render reaches Begin on a batch that is already open and gets an InvalidOperationException about Begin and End. From then on every frame with text reports that second error, which says nothing about the arrow. Meanwhile the queues grow, because each frame adds its requests to the ones never cleared.

So two pieces of state have to be restored on failure, and restoring only one is not enough. If I close the batch but leave the queues, the same line is still there next frame and throws again. If I clear the queues but leave the batch open, the next Begin fails even though the bad text is gone. Both need a finally.

For the queues, the plain way is to wrap the whole body of Render in a try block, but that would push every drawing block one level deeper for no gain. I prefer to keep Render as a short public method that checks, draws and clears, with the existing body moving to a private RenderQueues. The signature of Render stays the same, so the scene code that calls it with a device and a camera needs no change.

For the batch, Begin stays outside the try and End goes into the finally. The order matters: if Begin itself throws, there is no open batch to close, and calling End would replace the first error with a second one. The loops over the texts move to RenderTexts with the same order, the same one-pixel black shadow, the same start at (10, 10) and the same step by measured height. With valid text the sprite batch therefore receives the same calls as today.

The message needs work too. The exception from the font probably describes the character problem without saying which of the queued strings contains it, and by that time the caller is long gone from the stack. I catch ArgumentException around the one DrawString call and throw a new one that quotes the text, names the font asset and carries the inner message, with the original as inner exception. Keeping the same type means that a handler for ArgumentException still matches. For the arrow example the message begins with: Cannot draw the text "Speed → 3" with the font, followed by the asset name. The next frame then starts with a closed batch and empty queues, and draws normally.

I considered swallowing the error, by skipping the text or replacing unknown characters with a question mark. That would keep the frame going, but it hides a mistake in a tool whose purpose is to show what is going on, and it would turn a present failure into silently altered output. Reporting it once, clearly, is the smaller change in behaviour. The cost is that the texts after the bad one are missing from that frame. MeasureString needs no wrapper of its own, because each line is drawn before it is measured, so an unsupported character is caught by the draw.

Null strings are a different case, because they can be recognised at the moment of queueing. DrawTextLine(null) currently just adds null to the list, and the failure comes out of Render with no trace of who asked. The new check throws ArgumentNullException for text right there. DrawShadowText takes a struct, so the parameter itself cannot be null, but its str can be, for instance in a default descriptor. That gets an ArgumentException naming desc. Empty strings are still accepted. Callers in the game pass strings built by concatenation, which are never null, so they notice nothing.

I do not try to check characters at queueing time in the same way. Text may be queued before the font exists, and a check there would have to repeat the font's own rules for line breaks and default characters. The font is the right judge, and it is consulted in Render.

The last gap is calling things too early. Before LoadContent, Render fails on effect and ConvertToScreenSpaceStretched fails on graphics, both as a NullReferenceException that leaves the reader to work out the missing step. A small RequireLoaded helper throws InvalidOperationException with the name of the member called and the fact that LoadContent has to run first. For a position of (0.5, 0.25) on a 1280x720 back buffer the conversion still returns (640, 180); only the call without a device behaves differently, and it failed before as well.

Each member checks the thing that fits it. The conversion needs only the device, so it looks at graphics and does not begin to refuse calls merely because the font is missing. Render needs the font, the effect and the batch. The sprite batch is the last of these to be assigned in LoadContent, so a null spriteBatch also covers a load that threw partway, and I record that in a comment because the order now carries meaning.

The check in Render sits before the try on purpose. A Render that comes too early has drawn nothing, and today its exception leaves the queues intact. Keeping it outside the clearing preserves that, so requests made before loading still appear in the first proper Render. Once drawing has begun, any failure empties the queues, including one from the camera or the device. The comment on the queues says that entries appear exactly once, which no longer holds after a failure, so it becomes at most once.

A test needs a real graphics device for the main case: queue a line with an unsupported character, expect an ArgumentException whose message contains that line, then queue a good line and expect the next Render to succeed. The cheaper cases need no device. DrawTextLine(null) and a default descriptor should throw at the call, and a fresh drawer should give InvalidOperationException from both Render and the conversion, with the member's name in the message.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Per-frame queues; each Draw call appends one entry and Render empties all five after
-        /// drawing, so anything queued appears exactly once.
+        /// drawing, even if the drawing throws, so anything queued appears at most once.
         /// </summary>
         private List<Line3DDesc> lines3D = new List<Line3DDesc>();
         private List<Line2DDesc> lines2D = new List<Line2DDesc>();
@@ -169,6 +169,8 @@
             font = content.Load<SpriteFont>(FontName);
             effect = new BasicEffect(graphics);
             effect.VertexColorEnabled = true;
+            // Keep this assignment last: Render takes a null sprite batch as the sign that loading
+            // has not completed.
             spriteBatch = new SpriteBatch(graphics);
         }
 
@@ -177,6 +179,7 @@
         /// </summary>
         public Vector2 ConvertToScreenSpaceStretched(Vector2 pos)
         {
+            RequireLoaded(graphics, "ConvertToScreenSpaceStretched");
             // Example: (0.5, 0.25) on a 1280x720 back buffer gives (640, 180); the scale is per
             // axis, so the aspect ratio is not preserved.
             PresentationParameters pp = graphics.PresentationParameters;
@@ -248,6 +251,11 @@
 
         public void DrawShadowText(PosText2DDesc desc)
         {
+            // Refused here rather than in Render, where the caller is no longer on the stack.
+            if (desc.str == null)
+            {
+                throw new ArgumentException("The text descriptor has no string to draw.", "desc");
+            }
             texts.Add(desc);
         }
 
@@ -256,10 +264,29 @@
         /// </summary>
         public void DrawTextLine(string text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
             textLines.Add(text);
         }
 
         public void Render(GraphicsDevice graphics, BaseCamera camera)
+        {
+            // Checked outside the try, so requests queued before LoadContent are kept for the first
+            // Render that can draw them.
+            RequireLoaded(spriteBatch, "Render");
+            try
+            {
+                RenderQueues(graphics, camera);
+            }
+            finally
+            {
+                ClearQueues();
+            }
+        }
+
+        private void RenderQueues(GraphicsDevice graphics, BaseCamera camera)
         {
             // Queued 3D points are already in world space, so World stays identity for every block
             // below.
@@ -314,26 +341,69 @@
             if (texts.Count > 0 || textLines.Count > 0)
             {
                 spriteBatch.Begin();
-                foreach (PosText2DDesc text in texts)
+                try
                 {
-                    // Black copy one pixel right and down first, then the coloured text on top,
-                    // giving the drop shadow.
-                    spriteBatch.DrawString(font, text.str, text.pos + Vector2.One, Color.Black);
-                    spriteBatch.DrawString(font, text.str, text.pos, text.color);
+                    RenderTexts();
                 }
-                // Text lines start 10 pixels from the top left corner; MeasureString height covers
-                // every line of a multi-line string, so the next entry starts below it.
-                Vector2 linePos = new Vector2(10, 10);
-                foreach (string line in textLines)
+                finally
                 {
-                    spriteBatch.DrawString(font, line, linePos, Color.White);
-                    linePos.Y += font.MeasureString(line).Y;
+                    // A batch left open would make Begin throw in every later frame.
+                    spriteBatch.End();
                 }
-                spriteBatch.End();
-            }
-
-            // Clearing runs even when nothing was drawn, so the queues hold exactly one frame's
-            // requests; anything queued after Render waits for the next call.
+            }
+        }
+
+        /// <summary>
+        /// Draws the shadow texts, then the stacked lines; the sprite batch must be open.
+        /// </summary>
+        private void RenderTexts()
+        {
+            foreach (PosText2DDesc text in texts)
+            {
+                // Black copy one pixel right and down first, then the coloured text on top,
+                // giving the drop shadow.
+                DrawString(text.str, text.pos + Vector2.One, Color.Black);
+                DrawString(text.str, text.pos, text.color);
+            }
+            // Text lines start 10 pixels from the top left corner; MeasureString height covers
+            // every line of a multi-line string, so the next entry starts below it.
+            Vector2 linePos = new Vector2(10, 10);
+            foreach (string line in textLines)
+            {
+                DrawString(line, linePos, Color.White);
+                linePos.Y += font.MeasureString(line).Y;
+            }
+        }
+
+        /// <summary>
+        /// Draws one string; if the font rejects it, the error quotes the text, since the code that
+        /// queued it is no longer on the stack.
+        /// </summary>
+        private void DrawString(string text, Vector2 pos, Color color)
+        {
+            try
+            {
+                spriteBatch.DrawString(font, text, pos, color);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot draw the text \"{0}\" with the font {1}: {2}", text, FontName, e.Message), e);
+            }
+        }
+
+        private static void RequireLoaded(object resource, string member)
+        {
+            if (resource == null)
+            {
+                throw new InvalidOperationException("DrawHelper." + member + " needs LoadContent to run first.");
+            }
+        }
+
+        private void ClearQueues()
+        {
+            // Runs even when nothing was drawn or the drawing threw, so the queues hold exactly one
+            // frame's requests; anything queued after Render waits for the next call.
             lines3D.Clear();
             lines2D.Clear();
             triangles2D.Clear();
